The fault-code page always lets the user pinch-zoom up to exactly three times, because the viewport tag is fixed text. Some screens need to stop zooming altogether, for example where the web view sits inside a scrolling layout and a pinch fights the page scroll. Others want a different cap. Both should be settable on the converter from XAML. Values that make no sense for a viewport should be rejected. The number must be written with a dot whatever the device culture. When nothing is set, the page must stay exactly as it is today.

Today `CreateViewPort` returns a single literal meta tag: device width, `target-densityDpi=device-dpi`, `initial-scale=1.0` and `maximum-scale=3.0`. Nothing on the converter affects it. Every page built by this converter therefore allows zoom to 3x, and no page can turn zoom off. Changing that now means editing this string, which changes it for every screen that uses the converter.

This is a value converter, so the natural way to set options is through public settable properties. A page can then declare the converter as a resource and set them in XAML. I plan two: `MaximumScale`, a double defaulting to 3.0, and `AllowUserZoom`, a bool defaulting to true. Both are plain CLR properties with defaults, so the class keeps its parameterless constructor. Code that creates it by type keeps working, including the test data that passes `typeof(FaultCodeTextToHtmlConverter)`. `CreateViewPort` is an instance override, so it can read both properties. The base pipeline probably calls it on each conversion, which means a value set in XAML is already in place by the time the page is built.

I considered a single nullable scale where null means "no zoom". I prefer two properties. "Turn zoom off" and "cap zoom at 2x" are separate choices a page author makes, and a boolean reads better in XAML than an empty value. When zoom is off the tag gets `maximum-scale=1.0, user-scalable=no`, and `MaximumScale` is ignored. Pinning the maximum to the initial scale as well as setting `user-scalable=no` covers web views that honour only one of the two.

The scale value needs care in two places. First, the validation: a maximum below `initial-scale=1.0` is contradictory, and the viewport spec caps `maximum-scale` at 10. So the setter rejects values under 1.0, above 10.0, or NaN with `ArgumentOutOfRangeException`. A bad value then shows up when the XAML is loaded instead of producing a silently broken page. The check is written so NaN fails it. Second, the formatting: interpolating a double would use the current culture, and on a device set to a comma-decimal language 2.5 would come out as "2,5". The browser would read that as a malformed value. Formatting with `CultureInfo.InvariantCulture` avoids this, and that needs a `using System.Globalization;`. `ArgumentOutOfRangeException` comes from `System`, which the project's implicit usings probably already bring in, since the file uses `HtmlWebViewSource` and `DeviceDisplay` without explicit imports.

The format string is "0.0##". With the default 3.0 it produces "3.0", so the default tag is character for character the same as today: `width=device-width, target-densityDpi=device-dpi, initial-scale=1.0, maximum-scale=3.0`. With `MaximumScale` set to 2.5 the tail becomes `maximum-scale=2.5`; 1.25 gives `maximum-scale=1.25`. With `AllowUserZoom` set to false the tail becomes `maximum-scale=1.0, user-scalable=no`, whatever the scale is. Setting `MaximumScale` to 0.5 or 12 throws instead of producing a tag.

Nothing else in the pipeline changes. `BuildHtml` still writes the viewport first in the head, followed by the stylesheet and the body style. Padding, pt-to-px conversion and the &nbsp; rewrite are untouched. The header comment describes the viewport as simply "device-width", so I am rewording it to mention that the zoom limit can now be set or switched off.

The tests should pin down four things. The default tag must equal the old literal exactly. `AllowUserZoom = false` must yield `user-scalable=no` together with `maximum-scale=1.0`. A fractional scale must be written with a dot while the current culture is a comma-decimal one. The setter must throw for 0.99, 10.01 and NaN, and accept both 1.0 and 10.0 because the bounds are inclusive. The existing device-rule test only needs the type to stay constructible, which it does.

One limit remains: the properties are ordinary properties, not bindable ones, so they are meant to be set once on a resource rather than data-bound. That matches how value converters are normally declared, and it is enough for choosing zoom behaviour per screen.

@@ -1,15 +1,41 @@
 /*
  * Builds the fault-code HTML page from the base pipeline. It uses the embedded stylesheet, a body
- * style whose background copies the message's first background-color, a device-width viewport,
- * pt-to-px at the display density, the &nbsp; rewrite and a padded div around the content.
+ * style whose background copies the message's first background-color, a device-width viewport
+ * whose pinch-zoom limit can be set or switched off, pt-to-px at the display density, the
+ * &nbsp; rewrite and a padded div around the content.
  */
 using CYTADOR.ZALTAZO.Mobile.UI.Converters.Base;
+using System.Globalization;
 using System.Text;
 
 namespace CYTADOR.ZALTAZO.Mobile.UI.Converters
 {
     public class FaultCodeTextToHtmlConverter : BaseTextToHtmlConverter
     {
+        private double _maximumScale = 3.0;
+
+        /// <summary>
+        /// Largest pinch-zoom factor written into the viewport, from 1.0 to 10.0. Defaults to 3.0.
+        /// Ignored when <see cref="AllowUserZoom"/> is false.
+        /// </summary>
+        public double MaximumScale
+        {
+            get => _maximumScale;
+            set
+            {
+                if (!(value >= 1.0 && value <= 10.0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaximumScale must be between 1.0 and 10.0.");
+                }
+                _maximumScale = value;
+            }
+        }
+
+        /// <summary>
+        /// When false the page cannot be pinch-zoomed. Defaults to true.
+        /// </summary>
+        public bool AllowUserZoom { get; set; } = true;
+
         protected override string BuildBodyStyle(string html)
         {
             // Uses the shared body style, which also sets a 400px minimum width.
@@ -56,7 +82,12 @@
 
         protected override string CreateViewPort()
         {
-            return "<meta name=\"viewport\" content=\"width=device-width, target-densityDpi=device-dpi, initial-scale=1.0, maximum-scale=3.0\" />";
+            // With the defaults this yields maximum-scale=3.0, the same tag as before. The scale is
+            // written with the invariant culture so it never gets a comma decimal separator.
+            string zoom = AllowUserZoom
+                ? "maximum-scale=" + MaximumScale.ToString("0.0##", CultureInfo.InvariantCulture)
+                : "maximum-scale=1.0, user-scalable=no";
+            return "<meta name=\"viewport\" content=\"width=device-width, target-densityDpi=device-dpi, initial-scale=1.0, " + zoom + "\" />";
         }
 
         protected override string LoadStyles()
